Particles under the mask are always clipped exactly at its rectangle, so a panel with a decorative border shows them over the frame. Let designers set a separate margin per side for particle clipping, in the rect's own units, with existing masks clipping as they do today.

The bounds in Change come straight from the world corners of the rect: corner 0 gives left and bottom, corner 2 gives right and top. Nothing lets anyone move them, so the particle clip area and the rectangle are the same thing. When the visible frame has a border inside the rect, particles run over it, and the only remedy is to resize the rect itself, which also alters the layout and probably the masking of ordinary graphics.

I want a serialized Vector4, m_ClipPadding, ordered left, bottom, right, top, next to m_Shader. The values should be in the rect's local units because designers think in those, while the corners are in world space. Adding raw numbers to the corners would be wrong under any scaled canvas. Multiplying by lossyScale would handle scale but not a turned rect, so I pass the offsets through transform.TransformVector, which applies both, then add the result to corner 0 and subtract it from corner 2. The bounds still describe an axis-aligned box taken from two corners, so an arbitrarily rotated mask is no more exact than before.

Take a 400 by 200 rect centred on the origin with a world scale of 0.01. Today left, bottom, right and top are -2, -1, 2 and 1, whatever the designer wants. With a padding of (20, 10, 20, 10) they become -1.8, -0.9, 1.8 and 0.9. With the default of zero both offsets are zero vectors, so the bounds stay at -2, -1, 2 and 1 and existing masks look the same.

Negative values push the clip area outward, which is useful for a glow that should spill a little. Padding larger than the rect makes the minimum exceed the maximum, and the shader then probably hides everything; I leave that to the designer. A value changed from code takes effect at the next Change, which views such as UIActiveView and UIMissionPage already call on their masks. The header comment says the plain rect bounds are passed, so it has to mention the inset. A test should pin the zero case, unequal sides so that the component order is fixed, and a scaled parent.

@@ -1,7 +1,8 @@
 /*
  * Clips child particle systems to this mask's rectangle. Change switches each child particle
- * renderer to an additive UI shader and passes the rect's world-space bounds as min and max X and
- * Y. It runs at Start and on every rect resize, so the bounds follow layout changes.
+ * renderer to an additive UI shader and passes the rect's world-space bounds, inset by
+ * m_ClipPadding, as min and max X and Y. It runs at Start and on every rect resize, so the bounds
+ * follow layout changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
     {
         [SerializeField]
         public Shader m_Shader;
+
+        // Inset of the particle clip area from the rect, in local units: x left, y bottom, z right,
+        // w top. Negative values let particles spill past the rect. Call Change after setting it
+        // from code.
+        [SerializeField]
+        public Vector4 m_ClipPadding = Vector4.zero;
 
         protected override void Start()
         {
@@ -39,10 +46,13 @@
                 // 0 and 2 give the min and max.
                 var corners = new Vector3[4];
                 (transform as RectTransform).GetWorldCorners(corners);
-                var left = corners[0].x;
-                var bottom = corners[0].y;
-                var right = corners[2].x;
-                var top = corners[2].y;
+                // The padding is in local units, so it is scaled and rotated with the rect.
+                var min = corners[0] + transform.TransformVector(new Vector3(m_ClipPadding.x, m_ClipPadding.y, 0f));
+                var max = corners[2] - transform.TransformVector(new Vector3(m_ClipPadding.z, m_ClipPadding.w, 0f));
+                var left = min.x;
+                var bottom = min.y;
+                var right = max.x;
+                var top = max.y;
 
                 // Particle systems added later are clipped only on the next Change.
                 var particleSystems = GetComponentsInChildren<ParticleSystem>();
